Every file the feature generator writes goes to a fixed folder on one machine's desktop: the Weka train and test files, the class CSV, the dataset ARFF, the statistics CSV and the dataset info CSV. Cclass.txt and Fclass.txt go to whatever the working directory happens to be. On any other machine, or to keep two runs apart, someone has to edit several path strings by hand. I want one way to send all generated output to a chosen directory. It should work from code and through an environment variable, DGA_OUTPUT_DIR, so a run can be redirected without rebuilding. Input paths and the current defaults stay as they are.

Right now the configuration class holds each path as its own static string, set by an initializer. Output locations are spread across several fields. statical_excel_output_fileOutput, Generate_Dateset_info_filename, wekafilepath, Weka_train_name, Weka_test_name and Weka_test_name_Classes are all absolute paths into the same DGA folder on a user desktop. CclassPath and FclassPath are bare file names, and the class comment itself notes that they resolve against the working directory. Nothing ties these together. Sending output somewhere else means finding and changing eight strings. Missing one quietly leaves a file behind in the old place, or makes a StreamWriter fail because the folder does not exist.

As I understand the program, the entry point hands these fields straight to StreamWriter. Test files are named by appending an index plus ".arff" or ".csv" to Weka_test_name and Weka_test_name_Classes, and train files come from Weka_train_name + k + ".arff". So the fields are used as whole paths or as prefixes, and anything that rewrites them has to keep that shape. I want to move only the folder part and leave the name or prefix after the last separator untouched.

The first piece is a public static method, set_output_directory, that takes a directory and rebases those eight fields into it. The folder is cut off manually at the last '\' or '/', not with Path.GetFileName. That way the Windows-style defaults split correctly even on a runtime where backslash is not a path separator. Path.Combine then joins the directory and the remaining name. The method turns the directory into a full path and creates it. Without that step, a fresh directory name would fail later when the first writer opens, which is exactly the awkward state I am trying to remove. An empty or null directory gets an ArgumentException. Otherwise Path.Combine with an empty string would silently turn every output into a bare relative name, and that is surely not what the caller meant.

I am deliberately leaving out DatasetPath, dicPronounce, TLD_LIST_Path, extra_test_path and extra_trained_file_path. These are things the program reads, and moving them would break loading. extra_weka_test_path is less clear. It is probably written by the extra test generation, but it sits next to two inputs in the same call, so I keep the method to the outputs I am confident about. Callers can still assign it by hand.

The second piece is the environment variable. I expose its name as a public constant, OutputDirectoryVariable, with the value "DGA_OUTPUT_DIR", so code and documentation refer to one string. A static constructor reads it and calls set_output_directory when it is non-empty. C# runs all static field initializers before the static constructor body. The defaults are therefore in place before they are rebased, and whatever reads Setting first sees the redirected paths. If the variable is unset, nothing changes. Every line that currently uses Setting gets the same values it gets today.

I also considered leaving the environment variable out and having Program call the method, but that would mean changing a different file. I considered a separate base-directory field concatenated into every path at use time, but every call site would then have to change and the fields would stop being complete paths. Rewriting the fields once keeps them the single source of truth that callers already read.

There are edge cases. Calling set_output_directory twice simply moves the names again, so the last call wins. A bad value in DGA_OUTPUT_DIR, such as illegal characters or a drive that cannot be created, throws inside the static constructor and surfaces as a TypeInitializationException on first use of Setting. For a batch tool I think failing immediately is better than quietly writing to the desktop. Adding an explicit static constructor also drops beforefieldinit, so initialization happens exactly on first access instead of possibly earlier. Nothing in these fields depends on that timing. Weka_test_name and Weka_test_name_Classes share the default prefix DGATest. After rebasing they still share it, and they stay apart because of the .arff and .csv extensions appended at use.

Here are two examples. Without the variable, Weka_train_name is the desktop DGA folder plus "DGATrain", so train set 0 is written as that folder plus "DGATrain0.arff". FclassPath stays "Fclass.txt" in the working directory. After set_output_directory(@"D:\runs\a"), Weka_train_name becomes @"D:\runs\a\DGATrain", and train set 0 lands at @"D:\runs\a\DGATrain0.arff". FclassPath becomes @"D:\runs\a\Fclass.txt", and statical_excel_output_fileOutput becomes @"D:\runs\a\stataical.csv". DatasetPath still points at the example dataset folder.

Two comments need updating. The file header says the values start from the defaults when the type is initialised, which is no longer strictly true when the variable is set. The summary on the path fields should point readers at the new way to move the outputs. Both get a short sentence. System.IO has to be imported for Path and Directory.

A test should set the directory to a temporary folder and check four things. The folder is created. Each of the eight fields equals that folder combined with its previous last segment. Input fields such as DatasetPath and dicPronounce are unchanged. An empty argument throws ArgumentException. The environment route is hard to test in the same process because the static constructor runs only once. I would check it by launching a separate process with DGA_OUTPUT_DIR set and confirming that the Weka train file appears there.

@@ -1,13 +1,16 @@
 /*
  * Holds process-wide configuration as static fields: dataset and output paths, feature toggles,
  * and shared collections. Because everything is static, every caller reads and changes the same
- * values, and they start from the defaults below when the type is initialised.
+ * values, and they start from the defaults below when the type is initialised, except that the
+ * output paths are moved into the directory named by the DGA_OUTPUT_DIR environment variable when
+ * that variable is set.
  * make_all_features_false resets a fixed group of toggles so that callers can then switch selected
  * features back on.
  */
 using RedBlackCS;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DGA_Feature_generator
 {
@@ -15,8 +18,11 @@
     {
         /// <summary>
         /// Most paths are absolute. CclassPath, FclassPath and TLD_LIST_Path are relative, so they
-        /// resolve against the working directory.
+        /// resolve against the working directory. set_output_directory (or the environment variable
+        /// named by OutputDirectoryVariable) moves every output path, CclassPath and FclassPath
+        /// included, into one directory.
         /// </summary>
+        public const string OutputDirectoryVariable = "DGA_OUTPUT_DIR";
         public static string DatasetPath = @"E:\NotCompleteCode\DGA\EXample";
         public static List<String> familiset = new List<string>();
         public static string CclassPath = "Cclass.txt";
@@ -99,6 +105,37 @@
         public static bool Generate_Dateset_info = false;
         public static string Generate_Dateset_info_filename = @"C:\Users\analyst\Desktop\DGA\Dinfo.csv";
 
+        /// <summary>
+        /// Moves every file the generator writes into one directory. Each output path keeps its
+        /// file name (or name prefix, for the Weka test and train names) and only its folder
+        /// changes. Input paths such as DatasetPath, dicPronounce, TLD_LIST_Path and the extra test
+        /// inputs are left alone. The directory is created if it does not exist yet.
+        /// </summary>
+        public static void set_output_directory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                throw new ArgumentException("Output directory must not be empty.", "directory");
+
+            string full = Path.GetFullPath(directory);
+            Directory.CreateDirectory(full);
+
+            statical_excel_output_fileOutput = move_to_directory(full, statical_excel_output_fileOutput);
+            Generate_Dateset_info_filename = move_to_directory(full, Generate_Dateset_info_filename);
+            wekafilepath = move_to_directory(full, wekafilepath);
+            Weka_train_name = move_to_directory(full, Weka_train_name);
+            Weka_test_name = move_to_directory(full, Weka_test_name);
+            Weka_test_name_Classes = move_to_directory(full, Weka_test_name_Classes);
+            CclassPath = move_to_directory(full, CclassPath);
+            FclassPath = move_to_directory(full, FclassPath);
+        }
+
+        private static string move_to_directory(string directory, string path)
+        {
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = cut < 0 ? path : path.Substring(cut + 1);
+            return Path.Combine(directory, name);
+        }
+
 
         internal static string wekaHeader = "";
         /// <summary>
@@ -106,5 +143,16 @@
         /// </summary>
         public static RedBlack R2 = new RedBlack("freqcharperchar");
         public static RedBlack R1 = new RedBlack("freqcharperfirstcharof2char");
+
+        /// <summary>
+        /// Runs after all the initializers above, so the defaults are in place before the output
+        /// paths are moved into the directory named by OutputDirectoryVariable, if it is set.
+        /// </summary>
+        static Setting()
+        {
+            string directory = Environment.GetEnvironmentVariable(OutputDirectoryVariable);
+            if (!string.IsNullOrEmpty(directory))
+                set_output_directory(directory);
+        }
     }
 }
